An int property with an enabled flag always starts with the flag off, and nothing records which state is the normal one. A property that should normally be on has to be switched on after creation, which is reported as a change. A property grid cannot tell a modified flag from an untouched one, nor offer to reset it.

Let the normal flag state be chosen at creation, without a change report. Make it readable, let the flag be reset to it, and have property grids recognise both. Clones keep it; comparing and copying ignore it. Properties created as today still start off, and saved data must not change.

The flag is a plain private bool with no initialiser, and the only constructor has an empty body, so every instance starts with IsEnabled false. The comment on the field says the same. Nothing in the class records whether false is the normal state for a particular property or only the state a bool happens to have. That missing piece of knowledge is the cause of both halves of the problem.

The first half concerns creation. Someone who wants a property that is normally on has to write new PropEditIntEnabled() and then set IsEnabled to true. The setter sees false != true, stores the value and calls SetChanged("IsEnabled"). So giving the property its starting state looks exactly like a user toggling it. Whatever listens to SetChanged probably cannot tell the two apart.

The second half concerns editing. The class already uses System.ComponentModel.Browsable to hide members, so its instances are probably shown in a property grid. The component model decides whether a property is modified by looking for a DefaultValue attribute or for a method called ShouldSerialize plus the property name. With neither, it treats the property as always modified, and without a Reset method it offers no reset. IsEnabled falls into that case today.

A DefaultValue attribute on IsEnabled would be the shortest answer, but it is fixed per class. It could say that false is normal for every PropEditIntEnabled, and it could not describe one property that is normally on next to another that is normally off. The default belongs to the instance, so I keep it in a field, defaultIsEnabled, and supply the two methods the component model looks for by name.

The default enters through a constructor that takes a bool. It assigns the isEnabled field directly and does not use the property, because a starting state is not a change and should not reach SetChanged. The parameterless constructor stays and forwards false, so existing creation code compiles as before and gets the same flag. It also has to stay for cloning: the comment in Clone says the base creates an instance of the runtime type, which probably relies on a parameterless constructor.

DefaultIsEnabled exposes the value for reading only. I leave out a setter for two reasons. Moving the default later would silently turn an untouched flag into a modified one with no report. Also, XmlSerializer writes public properties that have both accessors, so a settable one could add an element to saved data if these objects go through it. It is marked Browsable(false) because it describes the property and is not something the user edits.

ResetIsEnabled assigns through the IsEnabled property and not through the field. The setter's existing guard and its SetChanged call then apply unchanged: a reset that alters the flag is reported once under the name "IsEnabled", and a reset that alters nothing is silent. Listeners need no new case for it. I put a short comment in the setter, because someone who reworks it later should know that resetting depends on it.

ShouldSerializeIsEnabled returns whether the flag differs from its default, and I make it private on purpose. TypeDescriptor finds such a method even when it is not public, so a property grid still gets its answer. XmlSerializer, however, honours a public method of that name and would leave the flag out of the output whenever it equals the default. That could change stored files, and a flag left out of a file would be read back as whatever the parameterless constructor gives. I state this in the comment, since making the method public looks harmless.

Clone needs one more assignment. A fresh instance of this class has false as its default, whatever the source had. Take a source created with true whose flag the user has switched off. If only IsEnabled were copied, the clone would have flag false and default false, so it would look unmodified and a reset would leave it off. With the default copied as well, the clone has flag false and default true, it counts as modified, and a reset turns it on, exactly as for the source.

CompareTo keeps its results. Its comment describes an equality test over Value and IsEnabled, and I leave the default out of it. Two properties with value 4 and flag true are in the same state, even if one would reset to true and the other to false. Counting the default would make such a pair return 1 where callers get 0, and it would report a difference that the user cannot see. I only extend the comment to say this.

SetValue keeps its behaviour too. Copying under the name "IsEnabled" transfers the flag and nothing else, and the target keeps its own default. If a source with flag true is copied into a property whose default is false, the target ends up modified, which is right, because its user can now reset it to its own normal state. A caller who passes "DefaultIsEnabled" as the name gets the existing rule that any other name goes to the base.

Two sequences show the difference. For a property that is normally on, the present route ends with flag true after one SetChanged("IsEnabled") call, while new PropEditIntEnabled(true) ends with flag true and no call. For a property made with the parameterless constructor and then switched on, the component model today calls it modified both before and after the switch. With the new methods the answer is false before and true after, ResetIsEnabled brings the flag back to false with one report, and a second ResetIsEnabled reports nothing.

A test should pin down the starting flag and default for both constructors, and that neither constructor reports a change. It should ask TypeDescriptor for the IsEnabled descriptor and check ShouldSerializeValue and CanResetValue in the default and the changed state, since that also proves the private method is found. It should clone a property with default true and flag false and reset the clone. Finally, it should check that two properties with the same value and flag but different defaults still compare as 0. One thing remains to be checked elsewhere: whether any code lists the public properties of these objects by reflection without respecting Browsable, because it would now meet DefaultIsEnabled.

@@ -2,7 +2,9 @@
  * Extends the int property with an IsEnabled flag and layers that flag over the base Value logic
  * in cloning, comparing and copying. Clone relies on the base creating the runtime type. CompareTo
  * reduces to an equality test over both Value and the flag. SetValue uses the property name to
- * choose which field to copy.
+ * choose which field to copy. The flag also has a default, fixed at construction: the flag starts
+ * there, ResetIsEnabled returns to it, and ShouldSerializeIsEnabled tells a property grid whether
+ * the flag has left it. A clone keeps the default; comparing and copying ignore it.
  */
 using System;
 
@@ -11,9 +13,16 @@
     public class PropEditIntEnabled : PropEditInt, IPropertyEnabled, IDisposable
     {
         /// <summary>
-        /// Separate from the inherited IsEnable, which starts true; this flag starts false.
+        /// Separate from the inherited IsEnable, which starts true; this flag starts at
+        /// defaultIsEnabled, which is false unless a constructor argument says otherwise.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// The state in which IsEnabled counts as unmodified. Only the constructor and Clone assign
+        /// it, so it does not move when the flag changes.
+        /// </summary>
+        private bool defaultIsEnabled;
 
         public bool IsEnabled
         {
@@ -22,6 +31,8 @@
             {
                 if (this.isEnabled != value)
                 {
+                    // ResetIsEnabled also comes through here, so a reset is reported like any other
+                    // change, and only when it alters the flag.
                     this.isEnabled = value;
 
                     this.SetChanged("IsEnabled");
@@ -29,9 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// The state ResetIsEnabled returns to. It has no setter and is hidden from the property
+        /// grid, because it describes the property and is not a value for the user to edit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DefaultIsEnabled
+        {
+            get { return this.defaultIsEnabled; }
+        }
+
+        /// <summary>
+        /// Creates a property whose flag starts false and has false as its default.
+        /// </summary>
         public PropEditIntEnabled()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property whose flag starts at the given state and has it as its default.
+        /// </summary>
+        public PropEditIntEnabled(bool defaultIsEnabled)
             : base()
         {
+            this.defaultIsEnabled = defaultIsEnabled;
+
+            // The field is set directly: a starting state is not a change, so none is reported.
+            this.isEnabled = defaultIsEnabled;
         }
 
         public override object Clone()
@@ -40,6 +76,9 @@
             // and its subclasses.
             PropEditIntEnabled enabled = (PropEditIntEnabled)base.Clone();
 
+            // The new instance has the default of its own constructor, so the default of this one
+            // is carried over; otherwise the clone could reset to a different state.
+            enabled.defaultIsEnabled = this.defaultIsEnabled;
             enabled.IsEnabled = this.IsEnabled;
 
             return enabled;
@@ -50,6 +89,8 @@
         /// Returns 0 only when the other object is a PropEditIntEnabled with equal Value and equal
         /// IsEnabled, and returns 1 in every other case. It therefore acts as an equality test
         /// rather than an ordering: values 4 and 4 with flags true and false give 1.
+        /// DefaultIsEnabled is not compared: two properties in the same state are equal even if
+        /// they would reset to different states.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -95,7 +136,8 @@
             if (oTemp != null)
             {
                 // The name IsEnabled copies only the flag; any other name falls through to the
-                // base, which copies Value.
+                // base, which copies Value. DefaultIsEnabled is never copied, so this property
+                // still resets to its own default afterwards.
                 if (propertyName == "IsEnabled")
                 {
                     this.IsEnabled = oTemp.IsEnabled;
@@ -106,6 +148,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts IsEnabled back to DefaultIsEnabled. A property grid finds this method by its name
+        /// and offers it as the reset command of IsEnabled.
+        /// </summary>
+        public void ResetIsEnabled()
+        {
+            this.IsEnabled = this.defaultIsEnabled;
+        }
+
+        /// <summary>
+        /// Tells a property grid, which finds this method by its name, whether IsEnabled is
+        /// modified and can be reset. Keep it private: TypeDescriptor finds it all the same, while
+        /// XmlSerializer honours a public method of this name and would leave an unmodified flag
+        /// out of the saved data.
+        /// </summary>
+        private bool ShouldSerializeIsEnabled()
+        {
+            return this.isEnabled != this.defaultIsEnabled;
         }
 
         [System.ComponentModel.Browsable(false)]
